When a negative number is assigned to the USB bandwidth limit, the error carries only a fixed message, so nobody can tell which number was refused or which limit still applies. Record both as a trace warning and with the exception; its type, message and the accepted values stay unchanged.

The Value setter refuses anything below zero by throwing an InvalidOperationException built from NegativeValues_ValidationMessage alone. That message is a resource string handed over without the offending number, so the number is lost at the moment of the throw. Nothing is traced either. If a caller catches the exception and shows only its message, there is no way to learn afterwards whether the input was -1 or something wildly wrong from a bad conversion, or what limit the object was left with.

I want the setter itself to report this, because it is the one spot that has both the refused number and the stored one at hand. Writing the number into the message would be shorter, but the text comes from resources and is probably shown to administrators or compared somewhere, so I leave it alone. Instead I use Trace.TraceWarning from System.Diagnostics, which needs one more import, and I put the same two numbers into the exception's Data under RefusedValue and KeptValue. The trace helps when the exception is swallowed; Data helps when a handler further up logs the exception but no trace listener is attached.

Take a stored limit of 500 and an assignment of -3. Today that yields the exception with its resource message and nothing else. With the new lines the same exception type and message come out, Data holds -3 and 500, and the trace gets "USBBandwidthLimit: refused Value -3, keeping 500." Assigning 0 is still not below zero, so it goes straight to Set and produces no warning. I read the kept number through the Value getter and not with a direct Get call, since Get takes no name and probably works out the property from its calling member.

The comment saying that the throw precedes Set remains true, because the refusal still leaves the setter before the bag is written. A test should assign 500 and then -3, check the exception type, message and both Data entries, confirm that Value is still 500, and see exactly one warning in a test listener. A second case should assign 0 and expect no warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
  
 namespace Obrotro.ICA.VCPolicies
 {
@@ -38,7 +39,19 @@
             {
                 // The throw precedes Set: -3 is refused and the bag keeps its old value, while 0
                 // is stored.
-                if (value < 0) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                if (value < 0)
+                {
+                    // The message is a fixed resource string, so the refused and the kept number
+                    // are traced and also travel in the exception's Data.
+                    int kept = Value;
+                    Trace.TraceWarning("USBBandwidthLimit: refused Value {0}, keeping {1}.", value, kept);
+
+                    var refusal = new InvalidOperationException(Obrotro.ICA.Properties.Resources.NegativeValues_ValidationMessage);
+                    refusal.Data["RefusedValue"] = value;
+                    refusal.Data["KeptValue"] = kept;
+                    throw refusal;
+                }
+
                 _properties.Set(value);
             }
         }
